Picking a different file for a scheduled job handles start items badly. A SQLite archive never offers its start items after being picked, so the job is left without one. A data model does offer them, but the host is not told that the path changed until a start item is chosen. The old start item is always thrown away, even when the new file contains the same one. In data models, when several items share a name, the first shows only that name. Picking any file should list what it offers, keep a start item it still has, report the change once, and show same-named items by path.

The place to start is fileTextBoxWithButton_FilePathChanged, because that is where the job moves from one file to another. Today it stores the new path, sets ArchiveStartItem to null, hides the start-item row unless the file is a DataModel, and then splits: a DataModel goes to FillStartItems, and everything else goes to AssignScheduleToControl followed by ScheduledItemPathModified. Each half of that split leaves something out.

The half for other types leaves out the SQLite archive. FillStartItems accepts both DataModel and LorlaviaArchiveSqlite, opens either one and has a loader for each, so the control clearly knows how to list start items from a SQLite archive. The path handler just never asks it to. A user who picks such an archive ends up with a job whose start item is null and whose start-item row is hidden, which means there is nothing on screen to repair it with.

The DataModel half leaves out the report. After FillStartItems the handler is finished: it does not rebuild the schedule editor or raise ScheduledItemPathModified itself. The start item has just been set to null, so SelectStartItem normally finds no match and selects nothing, and no notification follows from there either. ScheduleFileControl subscribes to that event, so for a data model it keeps working from the old target until the user chooses a start item, while for other file types it hears about the new path straight away.

Then there is the unconditional clearing. The reason given for it is that the start item belonged to the previous file, which holds when the two files are unrelated. But moving a schedule from one copy of an archive to another is an ordinary thing to do, and there the same item path exists in both. The right question is whether the new file lists that start item, and that can only be answered once the file has been read. So the check has to come after the list is filled, not before.

I therefore want a single route for every file type: store the path, call FillStartItems, drop the start item if the new list does not have it, rebuild the editor, raise the event once. FillStartItems already returns early for an empty path or a type it does not open, so the handler needs no file-type test of its own. The smaller alternative is to add the SQLite type to the two existing comparisons, but that would keep two copies of the rule about which files have start items and would leave the missing report as it is.

For that check to be sound, the map has to describe the current file. At present an early return hides the row and empties the combo, but _ArchiveStartItemMap still holds the entries of whichever archive was read before. If the user went from a data model to a plain transfer file, a lookup in that leftover map would wrongly keep the old start item. So hiding the row, emptying the combo and emptying the map become one step, ClearStartItems, which runs before anything is read.

The same step runs when a CPException is caught. The loaders assign the map before the combo is filled, so a failure in between could leave a map that has entries beside an empty combo. Clearing again in the catch means an unreadable archive always counts as listing nothing. The path handler then drops the start item, which is what happens today as well, since it is nulled before the archive is opened, and the user still gets the error box.

Keeping the start item brings one new hazard. Once the job still holds a value that is in the list, SelectStartItem assigns SelectedItem, and that raises the index-changed handler, which updates the job, rebuilds the editor and reports the change. The path handler would then do the last two a second time. I set _Refreshing around that one call and put its former value back in a finally block. When RefreshView is the caller the flag is already true, so restoring the former value, not a plain false, keeps the rest of that copy protected. The comment on the field says only RefreshView sets it, so it has to be corrected.

I keep the guard inside FillStartItems and not in SelectStartItem, because SelectStartItem is public and a caller from elsewhere may count on the selection being handled like any other. Its behaviour stays as it is: the first display name whose value equals the job's start item is selected, and with no match the selection is left alone. The search itself moves into FindStartItemName, so that selecting an item and deciding whether to keep it use the same comparison.

The last part is what the list shows. LoadProjectItems uses an item's name as its key, and only when that name is already taken does the later item get its project path. With items at A/Load and B/Load the combo shows Load and B/Load, and nothing tells the user that the bare Load is the one in A. This matters more once a start item can be carried between files, because the user has to confirm at a glance that the right one is selected. I first collect the names that occur more than once, then key every item with such a name by its path. An Extract that occurs once is still shown as Extract.

This changes display keys only. The values in the map are still the project paths, and those are what the job stores, so a saved A/Load is found exactly as before and merely appears as A/Load where it used to appear as Load. An item at the top level has a path that is probably just its name, so it may still look bare beside A/Load, but there the bare form is accurate. For SQLite archives the display names come from the archive class, and I leave them alone.

Here is one input followed through. A job has start item A/Load and the user picks another data model that also contains A/Load. Under the present lines the start item becomes null, the row appears with nothing selected, and no event is raised. Under the new lines the map contains A/Load, the combo selects it, the job keeps it, and the event is raised once. If the second data model has only B/Load, the start item becomes null, the row appears without a selection, and the event is still raised once.

Now the same job with a SQLite archive. Today the start item becomes null, the row is hidden, and the event is raised for a job that cannot be completed from this screen. With the change the archive is opened, its items are listed, and a matching start item stays selected. For a transfer file the outcome is the one users already get: no row, a null start item, one event. The host does now receive the event for a data model whose start item is still null; it probably copes, since other file types already reach it in that state, but its handler should be checked.

A test should pin down the number of events as firmly as the values: exactly one for each picked file, whether the start item is kept, dropped, or was never there. It should cover going from a data model to a file without start items, which is where a leftover map would do harm, and an archive that fails to open. For the list, two items named Load and one named Extract should give A/Load, B/Load and Extract, each mapped to its own project path.

@@ -3,7 +3,8 @@
  * which copies the job's fields into the controls while _Refreshing is set, so the change handlers
  * do not write those values back; after that, each handler writes its control's value straight
  * into the job. A file source of type DataModel or LorlaviaArchiveSqlite is opened to list its
- * start items, kept in a map from display name to item path. A deployment source loads the
+ * start items, kept in a map from display name to item path. When the user picks another file,
+ * the job's start item is kept only if that file lists it too. A deployment source loads the
  * server's deployments on a background task and hands them to the selection control on the UI
  * thread. IsRealTimeMode chooses between the real-time and frequency schedule editors, and changes
  * to path, start item or deployment are reported through ScheduledItemPathModified.
@@ -343,36 +344,29 @@
         }
 
         /// <summary>
-        /// Hides the row and empties the combo first, so every early return leaves no stale start
+        /// Clears the row, the combo and the map first, so every early return leaves no stale start
         /// items. Only DataModel and LorlaviaArchiveSqlite files are opened, and each is cast to
-        /// the archive class matching its type.
+        /// the archive class matching its type. The job itself is never changed here.
         /// </summary>
         private void FillStartItems()
         {
             try
             {
-                labelStartItem.Visible = comboBoxStartItem.Visible = false;
-
-                comboBoxStartItem.Items.Clear();
+                ClearStartItems();
+
                 if (string.IsNullOrEmpty(_ScheduleItem.FilePath))
                     return;
 
-                if (_ScheduleItem.FilePath.GetFileType() != FileTypes.DataModel && _ScheduleItem.FilePath.GetFileType() != FileTypes.LorlaviaArchiveSqlite)
+                var fileType = _ScheduleItem.FilePath.GetFileType();
+                if (fileType != FileTypes.DataModel && fileType != FileTypes.LorlaviaArchiveSqlite)
                     return;
 
                 using (var archive = LorlaviaArchive.Create(_ScheduleItem.FilePath, true, false))
                 {
-                    if (_ScheduleItem.FilePath.GetFileType() == FileTypes.DataModel)
-                    {
-                        var archiveProject = (LorlaviaArchiveProject) archive;
-                        LoadProjectItems(archiveProject);
-                    }
-
-                    if (_ScheduleItem.FilePath.GetFileType() == FileTypes.LorlaviaArchiveSqlite)
-                    {
-                        var archiveSqlite = (LorlaviaArchiveSqlite) archive;
-                        LoadArchiveItems(archiveSqlite);
-                    }
+                    if (fileType == FileTypes.DataModel)
+                        LoadProjectItems((LorlaviaArchiveProject) archive);
+                    else
+                        LoadArchiveItems((LorlaviaArchiveSqlite) archive);
 
                     // Keys are display names whose file type is checked against the Selmerel
                     // flags. Entries of any other type are dropped before the combo is filled.
@@ -391,32 +385,66 @@
                 // selected again if it is still in the map.
                 labelStartItem.Visible = comboBoxStartItem.Visible = true;
 
-                SelectStartItem();
+                // Showing the start item the job already has is not a user edit, so the index
+                // handler is held off. The former value is put back because RefreshView may still
+                // be copying.
+                var wasRefreshing = _Refreshing;
+                _Refreshing = true;
+                try
+                {
+                    SelectStartItem();
+                }
+                finally
+                {
+                    _Refreshing = wasRefreshing;
+                }
             }
             catch (CPException ex)
             {
+                // A load that failed halfway must not leave entries the combo does not show.
+                ClearStartItems();
                 InfoBox.ShowError(ex);
             }
         }
 
         /// <summary>
-        /// Looks up a key by value in the map and selects the first key whose value equals the
-        /// job's start item. If the map is null or holds no such value, the combo's selection is
-        /// left as it is.
+        /// Hides the start-item row and empties the combo together with its map, so the map never
+        /// describes an earlier file.
+        /// </summary>
+        private void ClearStartItems()
+        {
+            labelStartItem.Visible = comboBoxStartItem.Visible = false;
+            comboBoxStartItem.Items.Clear();
+            _ArchiveStartItemMap = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns the first display name whose start-item path equals the given one, or null when
+        /// the current file does not list it.
+        /// </summary>
+        private string FindStartItemName(string startItem)
+        {
+            if (_ArchiveStartItemMap == null || string.IsNullOrEmpty(startItem))
+                return null;
+
+            foreach (var item in _ArchiveStartItemMap)
+            {
+                if (item.Value == startItem)
+                    return item.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the display name of the job's start item. If the current file does not list it,
+        /// the combo's selection is left as it is.
         /// </summary>
         public void SelectStartItem()
         {
-            if (_ArchiveStartItemMap != null && _ArchiveStartItemMap.ContainsValue(_ScheduleItem.ArchiveStartItem))
-            {
-                foreach (var item in _ArchiveStartItemMap)
-                {
-                    if (item.Value == _ScheduleItem.ArchiveStartItem)
-                    {
-                        comboBoxStartItem.SelectedItem = item.Key;
-                        break;
-                    }
-                }
-            }
+            var displayName = FindStartItemName(_ScheduleItem.ArchiveStartItem);
+            if (displayName != null)
+                comboBoxStartItem.SelectedItem = displayName;
         }
 
         /// <summary>
@@ -440,7 +468,8 @@
 
         /// <summary>
         /// Flattens every non-folder item in the project tree into the map as name to project path.
-        /// Names are the keys; an item whose name is already taken is keyed by its project path.
+        /// An item is keyed by its name when no other item has that name; items that share a name
+        /// are all keyed by their project paths, so the user can tell them apart.
         /// </summary>
         public void LoadProjectItems(LorlaviaArchiveProject archiveProject)
         {
@@ -450,16 +479,25 @@
 
             GetProjectItemList(projectItemList);
 
-            var path = string.Empty;
+            // Shared names must be known before the first item is stored, otherwise that item
+            // would still be listed by its bare name.
+            var seenNames = new HashSet<string>();
+            var sharedNames = new HashSet<string>();
+            for (int i = 0; i < this.ProjectItemList.Count; i++)
+            {
+                if (!seenNames.Add(this.ProjectItemList[i].Name))
+                    sharedNames.Add(this.ProjectItemList[i].Name);
+            }
+
             _ArchiveStartItemMap = new Dictionary<string, string>();
-            // For example, if two items named Load resolve to paths A/Load and B/Load, the first
-            // is stored as Load to A/Load and the second as B/Load to B/Load. A later entry with
-            // the same key overwrites the earlier one.
+            // For example, two items named Load with paths A/Load and B/Load are stored as A/Load
+            // and B/Load, while a single Extract in folder A is stored as Extract to A/Extract. A
+            // later entry with the same key overwrites the earlier one.
             for (int i = 0; i < this.ProjectItemList.Count; i++)
             {
-                path = archiveProject.ArchiveProject.GetPath(this.ProjectItemList[i]);
+                var path = archiveProject.ArchiveProject.GetPath(this.ProjectItemList[i]);
                 var name = this.ProjectItemList[i].Name;
-                if (_ArchiveStartItemMap.ContainsKey(name))
+                if (sharedNames.Contains(name))
                     name = path;
                 _ArchiveStartItemMap[name] = path;
             }
@@ -502,8 +540,8 @@
         #region File TextBox Event Methods
 
         /// <summary>
-        /// Acts only when a job is set and the new path exists. The job's start item is cleared
-        /// because it belonged to the previous file.
+        /// Acts only when a job is set and the new path exists. The job's start item is kept when
+        /// the new file lists it too and cleared otherwise; the change is reported once.
         /// </summary>
         private void fileTextBoxWithButton_FilePathChanged(object sender, EventArgs e)
         {
@@ -513,23 +551,16 @@
             if (ScheduleItem != null && FilePath.FileExists(fileTextBoxFileLocation.FilePath.UncPath, null))
             {
                 ScheduleItem.FilePathResolved = fileTextBoxFileLocation.FilePath;
-                _ScheduleItem.ArchiveStartItem = null;
-
-                if (ScheduleItem.FilePathResolved.UncPath.GetFileType() != FileTypes.DataModel)
-                {
-                    labelStartItem.Visible = comboBoxStartItem.Visible = false;
-                }
-
-                // Only DataModel files reload the start-item list here; every other type, the
-                // SQLite archive included, goes straight to rebuilding the schedule editor and
-                // raising ScheduledItemPathModified.
-                if (ScheduleItem.FilePathResolved.UncPath.GetFileType() == FileTypes.DataModel)
-                    FillStartItems();
-                else
-                {
-                    AssignScheduleToControl();
-                    ScheduledItemPathModified?.Invoke(this, new EventArgs());
-                }
+
+                // Leaves the row hidden and the map empty for file types without start items.
+                FillStartItems();
+
+                // A start item the new file does not list belonged to the previous file.
+                if (FindStartItemName(_ScheduleItem.ArchiveStartItem) == null)
+                    _ScheduleItem.ArchiveStartItem = null;
+
+                AssignScheduleToControl();
+                ScheduledItemPathModified?.Invoke(this, new EventArgs());
             }
         }
 
@@ -673,15 +704,16 @@
 
         bool _IsRealTimeMode = false;
         /// <summary>
-        /// True only while RefreshView copies the job into the controls; every change handler
-        /// checks it.
+        /// True while RefreshView copies the job into the controls and while FillStartItems
+        /// reselects the job's start item; every change handler checks it.
         /// </summary>
         public bool _Refreshing = false;
         ScheduledJob _ScheduleItem;
         BaseScheduleControl scheduleControl;
 
         /// <summary>
-        /// Maps display name to start-item path; null until the first start-item load.
+        /// Maps display name to start-item path; null until the first start-item load, and empty
+        /// when the current file has no start items or could not be read.
         /// </summary>
         private Dictionary<string, string> _ArchiveStartItemMap;
 
